Background work that finds a failing device has no safe way to put it in the error list dialog. Off-thread writers must hold a lock that callers cannot reach. Provide a way to add a device from any thread, so errors can arrive while the dialog is open.

The view model registers a lock for its device collection, and the comment on that lock says any thread changing the collection away from the UI thread must hold it. But _lockErrorDeviceColleObj is private, and ErrorDeviceColle only hands out the bare collection. The main window adds with dialogVM.ErrorDeviceColle.Add(device), which takes no lock. That is fine on the UI thread, but a worker doing the same cannot follow the rule the class states.

I could make the lock public, but then every caller has to remember it, and a forgotten lock fails only now and then. Marshalling each add through the dispatcher would leave the registered lock serving no writer. A method, AddErrorDevice, that takes the lock and then adds keeps the object private and puts the rule in one place. It is purely additive: ErrorDeviceColle stays as it is, so existing UI-thread adds and loops over it keep working.

Take an empty list and one device found on a worker. With ErrorDeviceColle.Add(device) the count goes from 0 to 1, but the change can land in the middle of a read WPF makes under the lock. With AddErrorDevice(device) the count also goes from 0 to 1, but the worker waits until that read releases the lock. On the UI thread both routes leave the same single entry.

Two limits belong in the method's comment or in the caller's mind. The registration belongs to the collection made in the constructor, and the ErrorDeviceColle setter only swaps the field and raises its notice, so a collection assigned later is locked by the method but unknown to WPF. A plain foreach over ErrorDeviceColle does not take the lock either, so it should run once the writers are done. A test should pin that the device ends up in ErrorDeviceColle, and that a worker's call waits while the lock is held, probably by holding it through BindingOperations.AccessCollection on the thread that built the view model.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Lock registered for _errorDeviceColle in the constructor; any thread that changes the
         /// collection away from the UI thread must lock on this same object for WPF to coordinate
-        /// its reads.
+        /// its reads. The object stays private, so callers on other threads go through
+        /// AddErrorDevice, which takes the lock for them.
         /// </summary>
         private object _lockErrorDeviceColleObj = new object();
 
@@ -97,6 +98,20 @@
                 RaisePropertyChanged("ErrorDeviceColle");
             }
         }
+
+        /// <summary>
+        /// Adds a device to the error list while holding the lock registered with WPF, so it can be
+        /// called from any thread while the dialog is open. The registration covers the collection
+        /// created in the constructor, not one assigned to ErrorDeviceColle later.
+        /// </summary>
+        /// <param name="device">Device to show in the dialog.</param>
+        public void AddErrorDevice(DeviceVM device)
+        {
+            lock (_lockErrorDeviceColleObj)
+            {
+                _errorDeviceColle.Add(device);
+            }
+        }
         
         public ICollectionView ErrorDeviceCollectionView { get; private set; }
 
